The projectile call handler repeats itself more than its small job needs. The rotation and direction calls each spell out the same test for an agent that is actually moving, all three private handlers accept a game instance that none of them reads, and the fixed list of ids is built behind a null check. Please simplify this so the rule for when a projectile counts as moving is stated once and the handlers take only what they use. Ids, their order, the call indices and the resulting rotation and facing must all stay exactly as they are.

The class answers three ids, and CallIndex maps the indices 0, 1 and 2 to ProjectileRotation, ProjectileDirection and ProjectileForceFront. The first two act only when the agent has a movement component and its moveVel differs from Vector2.zero. That rule is written out in full in both conditions, with the same lookup and the same comparison. If somebody later decides that a very slow projectile should not turn, they have to find both copies, and missing one would leave a sprite that rotates under one rule and flips under another.

I want that rule in one place, so I introduce a small private helper, TryGetMoving, which returns true only when TryGetMovement succeeds and moveVel is non-zero, and which hands the movement back through its out parameter. It follows the TryGet shape the file already calls on the agent, so both handlers still read as a single condition. The out parameter is always assigned because TryGetMovement is the first thing evaluated, and the velocity is only read once that call has returned true, just as today.

The other obvious shape is to fetch the movement once in CallIndex and pass it to all three handlers. I decide against it for two reasons. An index outside 0 to 2 currently falls through the switch without touching the agent, and a lookup ahead of the switch would change that. It would also leave the non-zero test duplicated, since ProjectileForceFront must not apply it, and that test is the part of the duplication most likely to drift.

ProjectileForceFront therefore keeps its own plain TryGetMovement call. It sets the facing to Right whatever the velocity, so routing it through the moving test would be a bug: a projectile at rest would no longer be forced to the front. The only thing that changes for it is its parameter list.

The context parameter is the second piece of clutter. CallIndex has to accept it because it overrides a base method, but passing it on suggests that the private handlers depend on the game instance, and they do not. Dropping it from the three private signatures and their calls makes that plain. The methods are private, so nothing outside the class can be calling them directly, and the public override keeps its signature.

The id list is a constant set of three strings, yet GetIdArray checks a field for null and fills it on first use. Initialising the field where it is declared says the same thing with less ceremony, and marking it readonly records that it is never replaced. Each component still owns one array and returns that same array on every call. The only difference is that it exists from construction instead of from the first request. The host adds this component with AddComponent and no arguments, which a field initialiser does not disturb. Since the order of the strings is what ties them to the switch, I put a short comment on the field saying so.

Two expressions can also be easier to follow. In ProjectileRotation the reference axis is buried as an argument inside a call whose result is then multiplied; naming it facing separates the axis from the measurement. In ProjectileDirection the swap between 0 and 1 is spread over three lines for a short conditional, and it fits on one. I keep the integer comparison there and do not name enum members, because the numeric value of Right is not something I should assume, and because any other stored value must still become 0.

Take a velocity of (0, 1) with ForwardDir 1. The present code measures from (1, 0), gets 90 and multiplies by 1, so rotationAngle is 90. With ForwardDir -1 the reference is (-1, 0), the signed angle is -90, and multiplying by -1 gives 90 again. With the named axis the operands are the same and arrive in the same order, so both results stay at 90. With a velocity of (0, 0), both the old condition and the helper are false, and the angle is left untouched without the bones being looked up.

For the direction call, take a velocity of (-2, 0), ForwardDir 1 and a stored direction of 0. The signs are -1 and 1, they differ, and the direction becomes 1 both before and after. A velocity of (0, 3) with ForwardDir 1 gives a sign of 1 on both sides, since Mathf.Sign returns 1 for zero, so nothing flips. The comparison with Vector2.zero keeps using the same Unity operator, so whatever tolerance it applies to tiny velocities carries over unchanged.

A test should pin the three ids in their order and check that repeated calls to GetIdArray return the same array. It should cover rotation for both values of ForwardDir, a flip when the signs differ, and no flip when they agree. The most valuable case is an agent with zero velocity: indices 0 and 1 must leave it alone while index 2 still sets the direction to Right, because that is the distinction a shared helper could most easily blur. An agent without a movement component should pass through all three calls unchanged.

@@ -9,17 +9,15 @@
 {
     public class ProjectileCC : CustomCallMB
     {
-        string[] idarr = null;
+        // The position of each id is the index that CallIndex receives for it.
+        readonly string[] idarr = new string[]{
+            "proj_rotation",
+            "proj_direction",
+            "proj_forcefront"
+        };
+
         public override string[] GetIdArray()
         {
-            if(idarr == null)
-            {
-                idarr = new string[]{
-                    "proj_rotation",
-                    "proj_direction",
-                    "proj_forcefront"
-                };
-            }
             return idarr;
         }
 
@@ -28,57 +26,55 @@
             switch (i)
             {
             case 0:
-                ProjectileRotation(agent, context);
+                ProjectileRotation(agent);
                 break;
 
             case 1:
-                ProjectileDirection(agent, context);
+                ProjectileDirection(agent);
                 break;
 
             case 2:
-                ProjectileForceFront(agent, context);
+                ProjectileForceFront(agent);
                 break;
             }
         }
 
-        private void ProjectileRotation(GameAgent agent, GameInstance context)
+        // True only when the agent has a movement component and its velocity is non-zero.
+        private static bool TryGetMoving(GameAgent agent, out GameAgentMovement movement)
         {
+            return agent.TryGetMovement(out movement) && movement.moveVel != Vector2.zero;
+        }
 
+        private void ProjectileRotation(GameAgent agent)
+        {
             GameAgentMovement movement;
             GameAgentBones bones;
-            if(agent.TryGetMovement(out movement) && movement.moveVel != Vector2.zero
-                && agent.TryGetBones(out bones))
+            if(TryGetMoving(agent, out movement) && agent.TryGetBones(out bones))
             {
                 // Measures the signed angle in degrees from the facing axis to the velocity, then
                 // multiplies it by ForwardDir. For example, with ForwardDir 1 and velocity (0, 1)
                 // the reference is (1, 0) and the angle is 90.
+                Vector2 facing = Vector2.right * movement.ForwardDir;
                 bones.liveconfig.rotationAngle
-                    = Vector2.SignedAngle(
-                        Vector2.right * movement.ForwardDir,
-                        movement.moveVel
-                    ) * movement.ForwardDir;
+                    = Vector2.SignedAngle(facing, movement.moveVel) * movement.ForwardDir;
             }
         }
 
-        private void ProjectileDirection(GameAgent agent, GameInstance context)
+        private void ProjectileDirection(GameAgent agent)
         {
             GameAgentMovement movement;
             // Mathf.Sign returns 1 for zero, so a velocity with x of exactly 0 counts as moving in
             // the positive direction.
-            if (agent.TryGetMovement(out movement) && movement.moveVel != Vector2.zero
+            if (TryGetMoving(agent, out movement)
                 && Mathf.Sign(movement.moveVel.x) != Mathf.Sign(movement.ForwardDir))
-
             {
                 // Swaps the direction between the values 0 and 1; any other stored value becomes
                 // 0.
-                movement.direction = (GameAgentMovement.Direction)(
-                    ((int)movement.direction) == 0 ? 1 : 0
-                );
+                movement.direction = (GameAgentMovement.Direction)((int)movement.direction == 0 ? 1 : 0);
             }
-
         }
 
-        private void ProjectileForceFront(GameAgent agent, GameInstance context)
+        private void ProjectileForceFront(GameAgent agent)
         {
             
             GameAgentMovement movement;
